The effect tests mostly check that an effect appears. They rarely check that it goes away again, or that it stays away where it should. Several negative and mirror cases go unchecked:
- an achievement already earned coming back onto the board
- a finished tutorial starting again
- the shadow staying shrunk after a jump
- a left turn not shaking the camera
- a single crack slipping the runner
- the tilt not returning once the invert settings are cleared
- the achievement board showing more than one text at once

A regression in any of these would pass unnoticed today. The suite should cover these cases so that each effect is pinned from both sides.

The existing tests mostly follow one shape: start a run, provoke an effect, and assert that the visible result appeared. The achievement test checks that text 1 is shown and text 2 is not while the board holds the first entry. It never checks that nothing else is shown, although the test's own name promises one at a time. The unlock-once test covers a double call made while the entry is still waiting. It does not cover a call made after the board has shown the achievement and cleared, which is the case a player actually meets on a later run. These are the gaps I want to close, and they all come from the same blind spot, so I treat them as one piece of work.

For the board, I want a single string that names every achievement text currently shown. A new static helper walks the children of "/achievement/text" the same way the first test already does. It keeps the names for which Play.Shown holds and joins them with commas. Asserting that this string equals "1", and later "2", turns the two separate True/False checks into a statement that exactly one text is on the board. I keep the original assertions and add the stronger one next to them, so no check is loosened.

I do not assert that the string is empty after the board clears. The first test checks the hidden state through screen rectangles rather than through Play.Shown, which suggests that a text can stay enabled while it sits above the screen. An empty-string check there would probably be testing the wrong thing.

For the unlock-once case, I extend the existing test rather than writing a new one, because it already has 6 on the board. The extension first asserts that the board shows "6" alone. It then waits up to 5 * 30 frames for bShowingAchievementBoard to drop, the same budget the first test gives a whole slide, hold and slide-out. It checks that "achievement6" is stored as 1 and calls newAchieveMent(6) again. The expected result is that uWaitShowAchievementNum stays at 0 and that one frame later the board is still not showing. Before the first frame, two calls left the count at 1, so 0 here is a real distinction and not a default.

For the tutorial, the present test starts with "isguide=1" and follows the guide to its end. Nothing checks the normal path. With "isguide=0", the new test expects the end state of the tutorial test from the first frame: a normal speed of 15, the pause button shown and isguide still 0. It also expects that neither bGuideGame nor help1 appears within 250 frames. That budget is the 150 frames the tutorial test allows for bGuideGame plus the 100 it allows for help1. Finally the current road's MapName must not start with "guide/". This is the exact opposite of the StartsWith the tutorial test ends on, reached through the same cast to CreateRoad.

For the HUD, the reminder test checks that the "00000300m" reminder and boardremind disappear 61 frames later. It does not check that the reminder stays gone, and the counters are compared with the score only once, before anything has happened. I add a 30-frame Run that must not see "/DistanceNumRemind(Clone)" again, since the distance is now just past 300 and well short of any later mark. After that Run, both eight-digit counters are compared again with uGameScore and uGetCoinNum using the same "00000000" format. A score of 1234 must still read "00001234" after the run has moved on, not only at frame 30.

For the camera, the follow-and-shake test turns only with SwipeTurn(1). I add a Theory with InlineData 1 and -1, using the Xunit attributes the file already has available. It waits for the field of view to settle at 85 and asserts that ShakeEffect.bVibrate is still false before any turn. It then waits for the same straight-piece condition with cornerDistance over 20 and bTouchNewRoad, swipes in the given direction, and expects bVibrate and a return to 60 within 30 frames. Running direction 1 again alongside -1 duplicates a little of the existing test. I accept that because it gives the false-before and true-after pair in both directions, which the existing test lacks.

The tilt test ends with both inverts set and the angle at 355, and nothing checks that the settings can be undone. I clear bInvertX and bInvertY and expect 10 again, as before either was set. Then I send "tilt 0 0" and expect 0, and expect 0 again after setting bInvertX back to 1, since inverting a level device should change nothing. For these zero checks I compare Mathf.DeltaAngle(0, y) with 0 rather than y itself. localEulerAngles can report a level angle as 360 or 359.9995, and comparing y with 0 to three decimals would fail spuriously. DeltaAngle maps 360 to 0 and 359.9995 to -0.0005, both of which round to 0 at precision 3. For 10 I keep the direct comparison the test already uses, because there is no wrap near 10.

For the shadow, the test checks that its x scale drops below 1 after an upward swipe, but not that it recovers. After the crack effect check, which must stay where it is because it measures movement over exactly 10 frames, I wait up to 60 frames with Until for localScale.x to be back at 1. I then check again that the shadow keeps the runner's z to three decimals. The exact equality follows the file's own style, such as follow.position.y == -1 and fieldOfView == 85. It also states the intent that the shadow returns to full width, not merely close to it. The later obstacle Run has a 900-frame budget, so the extra frames do not starve it.

For cracks, the slip test only proves that two cracks slip the runner. It never shows that the first crack alone was harmless, so a runner that slipped on the first crack would still pass. Inside that test I move the runner lookup up to just after the first SwipeTurn. After the 10-frame wait I assert that the runner's local z is still at or above -0.5 and that bFailed is false, and only then make the second swipe. The comment about swiping one way and then the other stays true. I also add a separate test with the same setup and a single swipe. In it, Until must not see the runner's local z go below -0.5 or bFailed become true within 40 frames, the same window in which two cracks produce the slide.

I considered taking the single-crack window beyond 40 frames. Waiting longer risks the runner reaching the uncompleted corner and failing for an unrelated reason, because nothing in that test makes the real turn. The straight-piece condition asks for more than 25 units to the corner, so 40 frames stays inside the same window the slip test trusts.

The file header lists what the suite covers, so I extend it with a sentence saying that effects are also checked to go away and to stay away. Otherwise the header would describe a narrower suite than the file contains. No production code changes. The new helper is private to the test class, and every call it makes is one the file already makes: Play.Obj, Play.Shown, PlayerPrefs.GetInt, newAchieveMent, SwipeTurn, Until and Do. Mathf is the one new call, and it comes from UnityEngine, which is already imported.

@@ -2,7 +2,12 @@
  * Starts runs and menus through the Play harness and checks what the effect scripts show. This
  * covers the achievement board and its queue, the tutorial, the HUD digits and distance reminder,
  * camera zoom, follow and shake, UI tilt, the shadow, crack and obstacle animations, the slip
- * after a second crack, and sprite-sheet and plane frame animations. Run and Until step frames
+ * after a second crack, and sprite-sheet and plane frame animations. Besides each effect
+ * appearing, the tests check that it goes away again and stays away where it should: an earned
+ * achievement stays off the board, a finished tutorial is skipped, the reminder is not repeated
+ * between marks, a turn either way shakes the camera, the tilt returns once the invert settings
+ * are cleared, the shadow returns to full width and one crack alone does not slip the runner.
+ * Run and Until step frames
  * toward a condition within a frame limit and return whether it held. Run(() => false, n) just
  * waits n frames.
  */
@@ -32,6 +37,15 @@
 			// straddles the top edge therefore fails in both modes.
 			Assert.True(bShown ? r.y >= 0 && r.y + r.height <= Screen.height : r.y >= Screen.height, sPath);
 		}
+	}
+
+	/// <summary>The names of the achievement texts that are shown, joined with commas in child order.</summary>
+	static string ShownAchievements()
+	{
+		string s = "";
+		foreach (Transform t in Play.Obj("/achievement/text").transform)
+			if (Play.Shown("/achievement/text/" + t.name)) s += (s == "" ? "" : ",") + t.name;
+		return s;
 	}
 
 	[Fact]
@@ -51,6 +65,8 @@
 		Assert.Equal(1, Play.Logic.uWaitShowAchievementNum);
 		Assert.True(Play.Shown("/achievement/text/1"));
 		Assert.False(Play.Shown("/achievement/text/2"));
+		// Only one text is on the board at a time.
+		Assert.Equal("1", ShownAchievements());
 		Assert.True(Play.Shown("/achievement/achievementboard_1"));
 		// The bar slides to pixelInset.y 380 within 30 frames and stays there for 85 more. It then
 		// returns to 480 within 30. Two frames later the queued achievement 2 takes the place of 1
@@ -63,6 +79,7 @@
 		play.Run(() => false, 2);
 		Assert.True(Play.Shown("/achievement/text/2"));
 		Assert.False(Play.Shown("/achievement/text/1"));
+		Assert.Equal("2", ShownAchievements());
 		Assert.Equal(0, Play.Logic.uWaitShowAchievementNum);
 		// The second achievement gets its own slide and hold, and the board clears within 150
 		// frames. One more frame lets the hidden positions settle before they are checked.
@@ -85,6 +102,15 @@
 		play.Frames(1);
 		Assert.True(Play.Shown("/achievement/text/6"));
 		Assert.True(Play.Shown("/achievement/achievementboard_1"));
+		Assert.Equal("6", ShownAchievements());
+		// Once the board has shown 6 and cleared, achievement6 is stored as earned, and a further
+		// call for 6 queues nothing and brings no board back.
+		Assert.True(play.Run(() => !Play.Logic.bShowingAchievementBoard, 5 * 30));
+		Assert.Equal(1, PlayerPrefs.GetInt("achievement6"));
+		Play.Logic.newAchieveMent(6);
+		Assert.Equal(0, Play.Logic.uWaitShowAchievementNum);
+		play.Frames(1);
+		Assert.False(Play.Logic.bShowingAchievementBoard);
 	}
 
 	[Fact]
@@ -116,6 +142,20 @@
 	}
 
 	[Fact]
+	public void AFinishedTutorialIsSkipped()
+	{
+		Play play = Play.NewRun("isguide=0");
+		// With isguide at 0 the run starts as the tutorial ends: normal speed 15 and the pause
+		// button shown. No guide game or first prompt appears in the 150 + 100 frames the tutorial
+		// takes to show help1, and the road is not a guide road.
+		Assert.Equal(15, Play.Man.fNormalSpeed);
+		Assert.True(Play.Shown("/GameUI/pause_btn"));
+		Assert.False(play.Run(() => Play.Logic.bGuideGame || Play.Shown("/GuideUI/help1"), 250));
+		Assert.Equal(0, PlayerPrefs.GetInt("isguide"));
+		Assert.False(((CreateRoad)Play.Logic.currentRunRoad.GetComponent(typeof(CreateRoad))).MapName.StartsWith("guide/"));
+	}
+
+	[Fact]
 	public void TheHudShowsScoreCoinsTheDistanceReminderAndFps()
 	{
 		Play play = Play.NewRun();
@@ -134,6 +174,11 @@
 		play.Run(() => false, 61);
 		Assert.Null(Play.Obj("/DistanceNumRemind(Clone)"));
 		Assert.Null(Play.Obj("/boardremind(Clone)"));
+		// Just past 300 the reminder is not shown again, and after the run has gone on both
+		// counters still match the score and the coins.
+		Assert.False(play.Run(() => Play.Obj("/DistanceNumRemind(Clone)") != null, 30));
+		Assert.Equal(((int)Play.Logic.uGameScore).ToString("00000000"), SpriteDigits("/GameUI/asDistanceNum"));
+		Assert.Equal(Play.Get<GameData>("/GameData(Clone)").uGetCoinNum.ToString("00000000"), SpriteDigits("/GameUI/asCoinNum"));
 	}
 
 	[Fact]
@@ -161,6 +206,25 @@
 		Assert.True(play.Run(() => self.fieldOfView == 60, 30));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ATurnEitherWayShakesAndZoomsTheCamera(int iDirection)
+	{
+		Play play = Play.NewRun();
+		Camera self = Play.Get<Camera>("/Player/SelfCamera");
+		ShakeEffect shake = Play.Get<ShakeEffect>("/Player/SelfCamera");
+		// Before any turn the camera does not shake. A turn swipe in either direction, on a
+		// straight piece of new road more than 20 units before its corner, starts the shake and
+		// brings the field of view from 85 back to 60 within 30 frames.
+		Assert.True(play.Run(() => self.fieldOfView == 85, 30));
+		Assert.False(shake.bVibrate);
+		Assert.True(play.Run(() => !Play.Man.bAlreadyTurn && Play.Man.cornerDistance > 20 && Play.Man.bTouchNewRoad, 300));
+		play.SwipeTurn(iDirection);
+		Assert.True(shake.bVibrate);
+		Assert.True(play.Run(() => self.fieldOfView == 60, 30));
+	}
+
 	[Fact]
 	public void TheUiTiltsWithTheDeviceAndTheInvertSettings()
 	{
@@ -178,6 +242,18 @@
 		Play.Logic.gameDataScript.bInvertX = 1;
 		play.Frames(1);
 		Assert.Equal(355, group.localEulerAngles.y, 3);
+		// Clearing both settings brings the angle back to 10. A level device gives 0 with or
+		// without the settings, compared through Mathf.DeltaAngle so that 0 and 360 read alike.
+		Play.Logic.gameDataScript.bInvertX = 0;
+		Play.Logic.gameDataScript.bInvertY = 0;
+		play.Frames(1);
+		Assert.Equal(10, group.localEulerAngles.y, 3);
+		play.Do("tilt 0 0");
+		play.Frames(1);
+		Assert.Equal(0, Mathf.DeltaAngle(0, group.localEulerAngles.y), 3);
+		Play.Logic.gameDataScript.bInvertX = 1;
+		play.Frames(1);
+		Assert.Equal(0, Mathf.DeltaAngle(0, group.localEulerAngles.y), 3);
 	}
 
 	[Fact]
@@ -197,6 +273,9 @@
 		play.Frames(10);
 		// The crack effect must move more than 4 units forward in z over 10 frames.
 		Assert.True(Play.Obj("/CrackEffect").transform.localPosition.z > fCrackZ + 4);
+		// Once the jump is over the shadow is back to full width and still keeps the runner's z.
+		Assert.True(play.Until(() => shadow.localScale.x == 1, 60));
+		Assert.Equal(Play.Player.position.z, shadow.position.z, 3);
 		bool bWall = false, bBlock = false;
 		// Each flag latches once its clip is seen playing. The non-short-circuit & runs both
 		// Playing calls every frame, so the run stops once each clip has played at some point, not
@@ -222,14 +301,31 @@
 		play.Run(() => Play.Man.uTurning != 0, 100);
 		Assert.True(play.Run(() => !Play.Man.bAlreadyTurn && Play.Man.cornerDistance > 25, 300));
 		play.SwipeTurn(1);
+		Transform runner = Play.Obj("/Player/runner").transform;
 		play.Frames(10);
+		// After the first crack alone the runner has neither slid back nor failed.
+		Assert.True(runner.localPosition.z >= -0.5f);
+		Assert.False(Play.Man.bFailed);
 		play.SwipeTurn(-1);
-		Transform runner = Play.Obj("/Player/runner").transform;
 		// The runner is expected to slide back below -0.5 in local z within 40 frames, and to fail
 		// within 30 more at -3 or further back.
 		Assert.True(play.Until(() => runner.localPosition.z < -0.5f, 40));
 		Assert.True(play.Until(() => Play.Man.bFailed, 30));
 		Assert.True(runner.localPosition.z <= -3);
+	}
+
+	[Fact]
+	public void OneCrackAloneDoesNotSlipTheRunner()
+	{
+		Play play = Play.NewRun();
+		// The same wait as for the second crack, but with a single swipe. Within the 40 frames in
+		// which two cracks slide the runner back, one crack leaves it at or above -0.5 in local z
+		// and not failed.
+		play.Run(() => Play.Man.uTurning != 0, 100);
+		Assert.True(play.Run(() => !Play.Man.bAlreadyTurn && Play.Man.cornerDistance > 25, 300));
+		play.SwipeTurn(1);
+		Transform runner = Play.Obj("/Player/runner").transform;
+		Assert.False(play.Until(() => runner.localPosition.z < -0.5f || Play.Man.bFailed, 40));
 	}
 
 	[Fact]
